There is no way to turn a stored tag number back into the shared nonterminal object. Code holding a tag must either write its own 25-way switch or use the internal constructor, which makes a fresh, unchecked object. A public lookup is wanted that returns the shared instance for a valid tag and rejects invalid ones.

Each case of nonTerminalId has one shared object, built during type initialization by passing a Tags constant to the internal constructor. The constructor only stores the integer in _tag and never checks it, and its own comment says correctness depends on callers passing a proper Tags constant. The only public way to reach a case is through its named static property. Code that holds a tag, for example from parser tables or saved state, has no direct way to get the matching case object.

The constructor is the tempting shortcut, but it has two problems. First, new nonTerminalId(3) gives an object whose IsNONTERM_exp is true but which is not the same reference as NONTERM_exp, so any code that relies on reference identity of the shared objects breaks. Second, new nonTerminalId(25) or new nonTerminalId(-1) is accepted silently, and the result fails every Is test. A big switch in each caller would repeat the tag-to-field mapping that this file already owns. So I want the file to keep one array of the shared fields in tag order and hand out entries from it through a static FromTag.

The field comments say tags run from 0 to 24 without gaps, in declaration order. That means the array can list the fields in the same order, and index i then holds the object built with tag i. The array has to come after all 25 fields in this file, so that its initializer reads fields that are already set. Out-of-range input throws ArgumentOutOfRangeException, naming the argument and the value. The bound comes from the array's Length and not from a literal, so appending a case only means adding one more array entry. A test should check that FromTag(i) is reference-equal to the named property for every i from 0 to 24, and that -1 and 25 throw.

For example, FromTag(3) returns the very object that NONTERM_exp returns, and FromTag(24) returns the _unique_NONTERM_decls object. FromTag(25) throws, where the constructor would instead produce an object with tag 25 that matches no case. Existing properties, Is tests and the constructor stay as they are.

@@ -140,6 +140,22 @@
         internal static readonly nonTerminalId _unique_NONTERM_decls = new nonTerminalId(Tags.NONTERM_decls);
 
         /// <summary>
+        /// The shared objects above in tag order, so the entry at index i was built with tag i.
+        /// It must stay after every field it lists so they are set before it is filled.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly nonTerminalId[] _uniqueByTag = new nonTerminalId[]
+        {
+            _unique_NONTERM__startstart, _unique_NONTERM_start, _unique_NONTERM_any, _unique_NONTERM_exp,
+            _unique_NONTERM_exp1, _unique_NONTERM_exp2, _unique_NONTERM_exp1s, _unique_NONTERM_pat1,
+            _unique_NONTERM_pat2, _unique_NONTERM_binder1, _unique_NONTERM_binder1s, _unique_NONTERM_ids_commas,
+            _unique_NONTERM_attr, _unique_NONTERM_attrs, _unique_NONTERM_attrs_opt, _unique_NONTERM_qualifier,
+            _unique_NONTERM_qualifiers, _unique_NONTERM_category, _unique_NONTERM_ids_comma, _unique_NONTERM_ids_comma_opt,
+            _unique_NONTERM_udecls, _unique_NONTERM_body_opt, _unique_NONTERM_datacon, _unique_NONTERM_datacons,
+            _unique_NONTERM_decls
+        };
+
+        /// <summary>
         /// Every field above is built through this constructor. It stores whatever integer it is
         /// given and does not check it against the Tags constants, so correctness depends on
         /// callers passing one of them.
@@ -154,6 +170,18 @@
         }
 
         /// <summary>
+        /// Returns the shared object for a tag, the same one the matching static property hands
+        /// out. Unlike the constructor, it rejects any value that is not a known tag.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public static nonTerminalId FromTag(int32 tag)
+        {
+            if (tag < 0 || tag >= _uniqueByTag.Length)
+                throw new ArgumentOutOfRangeException("tag", tag, "Not a nonterminal tag.");
+            return _uniqueByTag[tag];
+        }
+
+        /// <summary>
         /// First case, index 0. The getter hands out the cached field rather than building a new
         /// object, so callers can keep and reuse what it returns.
         /// </summary>
